CSecurityLabels keeps a single enumeration position and a single label object for the whole instance. Starting a second foreach over the same list while another is running therefore rewinds and then finishes the first one, and the outer loop silently misses labels or never ends. A foreach also disturbs a caller who is stepping through the list with the IEntityIterator members. Each enumeration should keep its own place and its own current label, without querying again once the table is loaded. Code that drives the collection directly through IEnumerator or IEntityIterator must work as it does now.

The root of the problem is that GetEnumerator returns the collection itself. It loads the table if needed, calls Reset on this and then returns this, so every foreach over one instance gets the same object. The state that describes a pass over the rows, namely miIndex, moSecurityLabel and moLoadArgument, is held in fields of CSecurityLabels. Two passes therefore cannot exist side by side.

Take a table with three rows, A, B and C, and a foreach nested inside another foreach over the same instance. Under the present lines the outer MoveNext loads A and sets miIndex to 1. The inner GetEnumerator sets miIndex back to 0, the inner loop visits A, B and C, and its final MoveNext sets miIndex to -1. When the outer loop calls MoveNext next, the first test sees -1 and returns false. The outer body has run once instead of three times, so three pairs are visited instead of nine. With a separate position for each loop, the same code visits all nine.

An early exit is worse. If the inner loop breaks after its first row, it leaves miIndex at 1. The outer MoveNext then loads B and sets miIndex to 2, the inner loop rewinds and leaves 1 again, and the outer MoveNext loads B once more. That never ends, because the outer loop can never get past row 1. With independent positions the outer loop goes through A, B and C and stops.

The shared label causes a quieter fault in the same situation. Current returns moSecurityLabel, and the inner loop refills that very object. Even on the first outer pass, the outer loop variable holds C after the inner loop has run to its end, although the outer loop is still on A. Separating the index alone would not fix this, so the label has to belong to the pass as well, and so does the load argument, whose Fields property is set anew for every row.

I move these three fields into a private nested class, LabelCursor, which implements System.Collections.IEnumerator and keeps a reference to its owning collection. GetEnumerator creates a new one on each call. The rows stay in the owner's mrsSecurityLabels, so a second loop over a loaded collection costs one additional label object and one load argument, not another query.

The simplest alternative is to return mrsSecurityLabels.Rows.GetEnumerator(), but that would hand out DataRow objects where callers expect labels. Another is to build a list of labels up front. That would load every row even when the caller stops after the first, and it would give up the deliberate reuse of one label within a pass. I keep that reuse: inside one loop, a reference taken from an earlier row still sees later rows, exactly as the present comment on moSecurityLabel says. Only the sharing between loops goes away.

The collection still has to implement IEnumerator and IEntityIterator itself, because other code may hold it through either interface. I give it one cursor of its own, moCursor, and let those members delegate to it. The two interfaces share one position today, and they continue to do so. For example, IEntityIterator.Reset still rewinds and then loads row 0, so a caller can go on reading CurrentItem before calling GetNext.

The cursor must read the owner's table at the moment of the call instead of taking a reference when it is built. The collection's own cursor is created in the constructor, when no table has been loaded. Today a caller can cause a load in some other way and then call MoveNext directly, starting from index 0, and reading moOwner.mrsSecurityLabels inside MoveNext preserves that. If MoveNext comes before any load, it still finds a null table, sets the index to -1 and returns false until Reset is called.

The persist context and the load settings need care, because Init currently writes them straight into the shared label and load argument. I collect that in ApplySettings, which copies the context, the cache flag and the object space ID from the owner. Init calls it for the collection's own cursor, and GetEnumerator calls it for each new one. I keep it out of the LabelCursor constructor because the collection builds its own cursor before Init has supplied a context, and the present constructor assigns no context to the label either. An enumerator obtained before a second call to Init keeps its older settings, which I consider right for a pass already under way.

The end-of-data rules move over unchanged. Current returns null when the index is -1, while CurrentItem returns the label without checking the index. IsDone becomes true only after a move has gone past the last row, not when the last row is loaded. These differences look accidental, but a caller may rely on them, so the cursor exposes CurrentLabel separately from Current. Skip keeps its arithmetic too: with row 1 current the index is 2, Skip(2) makes it 3, and row 3 is loaded. A count of zero or less still does nothing.

One difference is visible to callers beyond the repaired loops. A foreach no longer moves the position that IEntityIterator uses. Suppose IEntityIterator.Reset has loaded A, and a complete foreach then runs over the collection. Under the present lines IsDone is true after that, and CurrentItem holds C. Under the new lines the collection's own index is still 1, IsDone is false, CurrentItem still holds A, and GetNext loads B. Code that calls GetEnumerator only to rewind the collection would notice the change, but that is an odd thing to do, and the explicit Reset members serve that purpose.

The result of GetEnumerator also can no longer be cast back to CSecurityLabels or to IEntityIterator. Its declared type is System.Collections.IEnumerator, so an ordinary foreach is unaffected, but a search of the solution for such casts is still worthwhile. The service and security manager code I know of reads Count and Item(0), and neither of those probably depends on the enumeration position. The public signatures stay as they are.

GetEnumerator keeps its load check before it creates the cursor, and Reset on the cursor makes the same check through the owner. For a query that returns no table this means a second attempt, as happens today, and I leave that alone because retrying after a missing result is a separate matter. An empty table sets the new cursor's index to -1, so the loop ends at once.

The tests should use a repository with a stub context that returns three rows and counts its Execute calls. A nested foreach should give nine pairs, with the outer label unchanged after the inner loop, and only one Execute call. The variant with an inner break should visit each outer row exactly once. A third test should step with IEntityIterator, run a foreach in the middle and then check that GetNext loads the second row. It is also worth pinning that the collection, used directly as an IEnumerator, still walks all the rows, returns false at the end and starts over after Reset.

@@ -2,8 +2,9 @@
  * Gives access to the security labels returned by a query, loading the result table lazily on the
  * first Count, Exist, Item or enumeration call and keeping it afterwards. Init supplies the
  * persist context and load settings, and Filter supplies the query, both before that first call.
- * Lookups by position or SecurityLabelID build a new CSecurityLabel each time, while enumeration
- * loads each row into one shared label object.
+ * Lookups by position or SecurityLabelID build a new CSecurityLabel each time. Every enumerator
+ * has its own position and loads each row into its own single label object, while the IEnumerator
+ * and IEntityIterator members of the collection itself share one position and one label.
  */
 using System;
 using dmsHelper;
@@ -23,17 +24,12 @@
         bool mbCacheObject;
         IQuery moQuery;
         /// <summary>
-        /// The shared label refilled by MoveNext. Current and CurrentItem return this one instance,
-        /// so earlier references see later rows.
-        /// </summary>
-        IPersistData moSecurityLabel;
-        CLoadFromDataset moLoadArgument;
+        /// The collection's own pass over the rows, used by its IEnumerator and IEntityIterator
+        /// members. GetEnumerator hands out separate cursors and leaves this one alone.
+        /// </summary>
+        LabelCursor moCursor;
         int mObjCount;
         bool mbDatasetLoaded;
-        /// <summary>
-        /// Next row for MoveNext to load, or -1 when finished or empty.
-        /// </summary>
-        int miIndex;
         System.Data.DataTable mrsSecurityLabels ;
 
         /// <summary>
@@ -131,11 +127,9 @@
         #endregion
         public CSecurityLabels()
         {
-            this.moLoadArgument = new CLoadFromDataset();
-            this.moSecurityLabel = new CSecurityLabel();
+            this.moCursor = new LabelCursor(this);
             this.mObjCount = 0;
             this.mbDatasetLoaded = false;
-            this.miIndex = 0;
         }
 
         /// <summary>
@@ -164,21 +158,20 @@
         #region IObjectCollection
 
         /// <summary>
-        /// Must come before any load, since Load and the shared label both use the context set
-        /// here.
+        /// Must come before any load, since Load and the labels of all cursors use the context set
+        /// here. Enumerators handed out earlier keep the settings they started with.
         /// </summary>
         void IObjectRepository.Init(IPersistContext poPersistContext, DependencyTypeEnum peDependencyType, int piReferenceID, bool pbCacheObject, string psObjectSpaceID)
         {
             this.moPersistCtx = poPersistContext;
-            this.moSecurityLabel.PersistContext = this.moPersistCtx;
             this.meDependencyType = peDependencyType;
             this.mlReferenceID = piReferenceID;
             this.mbCacheObject = pbCacheObject;
             this.msObjectSpaceID = psObjectSpaceID;
 
             // initialize the load argument 
-            this.moLoadArgument.Cache = this.mbCacheObject;
-            this.moLoadArgument.ObjectSpaceID = this.msObjectSpaceID;
+            // and the persist context of the collection's own cursor
+            this.moCursor.ApplySettings();
         }
 
         #endregion
@@ -189,68 +182,43 @@
         {
             get
             {
-                if (this.miIndex == -1)
-                    return null;
-                return (object)moSecurityLabel;
-            }
-        }
-
-        /// <summary>
-        /// Advances by filling the shared label from row miIndex. Past the last row it sets -1, and
-        /// every later call returns false until Reset.
+                return this.moCursor.Current;
+            }
+        }
+
+        /// <summary>
+        /// Advances the collection's own cursor. Enumerators returned by GetEnumerator are not
+        /// affected.
         /// </summary>
         bool System.Collections.IEnumerator.MoveNext()
         {
-            if (this.miIndex == -1)
-                return false;
-
-            if (this.mrsSecurityLabels != null && this.mrsSecurityLabels.Rows.Count >= miIndex + 1)
-            {
-                IPersistData oSecurityLabel = this.moSecurityLabel;
-                this.moLoadArgument.Fields = mrsSecurityLabels.Rows[miIndex];
-                oSecurityLabel.Load(moLoadArgument);
-
-                // move next
-                this.miIndex = this.miIndex + 1;
-            }
-            else
-                this.miIndex = -1;
-
-            if (this.miIndex == -1)
-                return false;
-
-            return true;
-
-        }
-
-        /// <summary>
-        /// Sets the index to 0 when rows exist and to -1 for a missing or empty table, so an empty
-        /// result ends enumeration at once.
+            return this.moCursor.MoveNext();
+        }
+
+        /// <summary>
+        /// Rewinds the collection's own cursor only, loading the table first when needed.
         /// </summary>
         void System.Collections.IEnumerator.Reset()
+        {
+            this.moCursor.Reset();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Returns a new cursor placed before the first row, with its own position and its own
+        /// label, so loops over the same instance can be nested or interleaved. All cursors read
+        /// the one cached table, and the collection's own position does not move.
+        /// </summary>
+        public System.Collections.IEnumerator GetEnumerator()
         {
             if (this.mbDatasetLoaded == false)
                 this.Load();
 
-            if (this.mrsSecurityLabels != null && this.mrsSecurityLabels.Rows.Count > 0)
-                this.miIndex = 0;
-            else
-                this.miIndex = -1;
-        }
-
-        #endregion
-
-        /// <summary>
-        /// The collection is its own enumerator, so two loops over the same instance share one
-        /// position.
-        /// </summary>
-        public System.Collections.IEnumerator GetEnumerator()
-        {
-            if (this.mbDatasetLoaded == false)
-                this.Load();
-
-            ((System.Collections.IEnumerator)this).Reset();
-            return ((System.Collections.IEnumerator)this);
+            LabelCursor loCursor = new LabelCursor(this);
+            loCursor.ApplySettings();
+            loCursor.Reset();
+            return loCursor;
         }
 
         /// <summary>
@@ -270,6 +238,132 @@
             }
         }
 
+        #region LabelCursor
+
+        /// <summary>
+        /// One pass over the rows of the owning collection. Each cursor has its own position, label
+        /// and load argument, and always reads the table currently held by the owner.
+        /// </summary>
+        private class LabelCursor : System.Collections.IEnumerator
+        {
+            private CSecurityLabels moOwner;
+            /// <summary>
+            /// The label refilled by MoveNext. Current and CurrentLabel return this one instance,
+            /// so earlier references taken from the same cursor see later rows.
+            /// </summary>
+            private IPersistData moSecurityLabel;
+            private CLoadFromDataset moLoadArgument;
+            /// <summary>
+            /// Next row for MoveNext to load, or -1 when finished or empty.
+            /// </summary>
+            private int miIndex;
+
+            public LabelCursor(CSecurityLabels poOwner)
+            {
+                this.moOwner = poOwner;
+                this.moSecurityLabel = new CSecurityLabel();
+                this.moLoadArgument = new CLoadFromDataset();
+                this.miIndex = 0;
+            }
+
+            /// <summary>
+            /// Copies the persist context and load settings from the owner. This is not part of the
+            /// constructor because the owner creates its own cursor before Init has run.
+            /// </summary>
+            public void ApplySettings()
+            {
+                this.moSecurityLabel.PersistContext = this.moOwner.moPersistCtx;
+                this.moLoadArgument.Cache = this.moOwner.mbCacheObject;
+                this.moLoadArgument.ObjectSpaceID = this.moOwner.msObjectSpaceID;
+            }
+
+            public object Current
+            {
+                get
+                {
+                    if (this.miIndex == -1)
+                        return null;
+                    return (object)this.moSecurityLabel;
+                }
+            }
+
+            /// <summary>
+            /// The label itself, even when the cursor is finished.
+            /// </summary>
+            public IEntity CurrentLabel
+            {
+                get
+                {
+                    return (IEntity)this.moSecurityLabel;
+                }
+            }
+
+            public bool IsDone
+            {
+                get
+                {
+                    return this.miIndex == -1;
+                }
+            }
+
+            /// <summary>
+            /// Advances by filling the label from row miIndex. Past the last row it sets -1, and
+            /// every later call returns false until Reset.
+            /// </summary>
+            public bool MoveNext()
+            {
+                if (this.miIndex == -1)
+                    return false;
+
+                System.Data.DataTable rsLabels = this.moOwner.mrsSecurityLabels;
+
+                if (rsLabels == null || rsLabels.Rows.Count < this.miIndex + 1)
+                {
+                    this.miIndex = -1;
+                    return false;
+                }
+
+                this.moLoadArgument.Fields = rsLabels.Rows[this.miIndex];
+                this.moSecurityLabel.Load(this.moLoadArgument);
+
+                // move next
+                this.miIndex = this.miIndex + 1;
+                return true;
+            }
+
+            /// <summary>
+            /// Sets the index to 0 when rows exist and to -1 for a missing or empty table, so an
+            /// empty result ends enumeration at once.
+            /// </summary>
+            public void Reset()
+            {
+                if (this.moOwner.mbDatasetLoaded == false)
+                    this.moOwner.Load();
+
+                System.Data.DataTable rsLabels = this.moOwner.mrsSecurityLabels;
+
+                if (rsLabels != null && rsLabels.Rows.Count > 0)
+                    this.miIndex = 0;
+                else
+                    this.miIndex = -1;
+            }
+
+            /// <summary>
+            /// Adds count minus one to the index and then moves once. For example, with row 1
+            /// current the index is 2, and Skip(2) makes it 3, so row 3 loads.
+            /// </summary>
+            public void Skip(int piSkipCount)
+            {
+                if (piSkipCount > 0 && this.miIndex != -1)
+                {
+                    this.miIndex = this.miIndex + (piSkipCount - 1);
+                    this.MoveNext();
+                }
+            }
+        }
+
+        #endregion
+
         #region IEntityIterator
 
         int IEntityIterator.Count
@@ -282,15 +376,12 @@
 
         IEntity IEntityIterator.CurrentItem()
         {
-            return (IEntity)this.moSecurityLabel;
+            return this.moCursor.CurrentLabel;
         }
 
         bool IEntityIterator.IsDone()
         {
-            if (this.miIndex == -1)
-                return true;
-
-            return false;
+            return this.moCursor.IsDone;
         }
 
         /// <summary>
@@ -299,26 +390,22 @@
         /// </summary>
         void IEntityIterator.Reset()
         {
-            ((System.Collections.IEnumerator)this).Reset();
-            ((System.Collections.IEnumerator)this).MoveNext();
+            this.moCursor.Reset();
+            this.moCursor.MoveNext();
         }
 
         void IEntityIterator.GetNext()
         {
-            ((System.Collections.IEnumerator)this).MoveNext();
-        }
-
-        /// <summary>
-        /// Adds count minus one to the index and then moves once. For example, with row 1 current
-        /// the index is 2, and Skip(2) makes it 3, so row 3 loads.
+            this.moCursor.MoveNext();
+        }
+
+        /// <summary>
+        /// Moves the collection's own cursor forward by the given number of rows. A count of zero
+        /// or less does nothing.
         /// </summary>
         void IEntityIterator.Skip(int piSkipCount)
         {
-            if (piSkipCount > 0 && this.miIndex != -1)
-            {
-                this.miIndex = this.miIndex + (piSkipCount - 1);
-                ((System.Collections.IEnumerator)this).MoveNext();
-            }
+            this.moCursor.Skip(piSkipCount);
         }
         #endregion
     }
